Every launched session has its connection bar forced off, and there is no way to turn it back on. Some users need the bar to reach session controls. Add a connector parameter, "connectionbar", that keeps the bar visible when set to "true". Today's behaviour stays the default.

When the ICA content is prepared for launch, ModifyIcaContent overrides several lines of the file the server sent. One of them is written unconditionally as ConnectionBar=0, and the comment above it states that the bar is always hidden. Nothing in the settings can change that. The connector already reads optional switches from settings.ConnectorParameters, for example "configlocalres", so a per-connection parameter is the natural way to expose this choice.

The "configlocalres" check treats a parameter as enabled only when it is present and equals the exact lowercase string "true". I want the new switch to follow the same rule, so users see one consistent convention. I am moving that test into a small static helper, IsParameterEnabled, which takes the settings and a parameter name. The "configlocalres" condition then calls the helper and behaves exactly as before.

ModifyIcaContent reads _storeFrontSettings rather than taking a settings argument. It runs only after both the content and the settings have been stored, and that is probably guaranteed by the null checks earlier in Connect. Reading the field keeps the method signature as it is. I considered passing "1" or "0" straight through from the parameter. I decided against that: it would invent a second value convention and could write arbitrary text into the ICA file.

Example: with no "connectionbar" parameter, or with "True" or "yes", the file still gets ConnectionBar=0, which is today's output. With "connectionbar" set to "true", the line becomes ConnectionBar=1. The TWIMode and RemoveICAFile overrides and the Title and resolution replacements are unchanged. ReplaceLine is called with the same prefix as before, so it probably still handles a served file that lacks the line in the same way. The comment above the overrides needs rewording, because the bar is no longer always hidden.

Tests should cover four things. An absent parameter yields ConnectionBar=0. "true" yields ConnectionBar=1. A differently cased value stays at 0. "configlocalres" still triggers SetConnectionPermissions only for the exact value "true".

@@ -185,7 +185,7 @@
 
             // Only the exact lowercase value "true" enables this. Each permission that is absent
             // defaults to "0".
-            if (settings.ConnectorParameters.TryGetValue("configlocalres", out string configLocalRes) && configLocalRes == "true")
+            if (IsParameterEnabled(settings, "configlocalres"))
             {
                 if (!settings.ConnectorParameters.TryGetValue("filesecurity", out string filesecurity))
                     filesecurity = "0";
@@ -261,13 +261,23 @@
                 icaContent = icaContent.ReplaceLine("DesiredVRES=", $"DesiredVRES={displayConfig.DisplayVRes}");
             }
 
-            // These override whatever the served ICA file had: no connection bar, TWI mode off,
-            // and the ICA file is kept.
-            icaContent = icaContent.ReplaceLine("ConnectionBar=", "ConnectionBar=0");
+            // These override whatever the served ICA file had: the connection bar is hidden unless
+            // the "connectionbar" parameter is exactly "true", TWI mode is off, and the ICA file is kept.
+            var connectionBar = IsParameterEnabled(_storeFrontSettings, "connectionbar") ? "1" : "0";
+            icaContent = icaContent.ReplaceLine("ConnectionBar=", $"ConnectionBar={connectionBar}");
             icaContent = icaContent.ReplaceLine("TWIMode=", "TWIMode=Off");
             icaContent = icaContent.ReplaceLine("RemoveICAFile=", "RemoveICAFile=no");
 
             return icaContent;
+        }
+
+        /// <summary>
+        /// A connector parameter counts as enabled only when it is present with the exact
+        /// lowercase value "true".
+        /// </summary>
+        private static bool IsParameterEnabled(StoreFrontSettings settings, string name)
+        {
+            return settings.ConnectorParameters.TryGetValue(name, out string value) && value == "true";
         }
 
         protected override async Task Monitor()
